The four lifecycle methods of the safe area controller each carry their own copy of the same timing check and the same long expression that picks the safe area rectangle. Any change to how that rectangle is chosen has to be repeated in every copy, and a missed one would make the result depend on the timing setting. Have that choice stated once, with behaviour unchanged.

Awake, Start, Update and FixedUpdate all do the same thing: compare updateTiming with one value and, on a match, call the two-argument UpdateSafeArea with either ScreenSafeAreaIgnoreVertical or ScreenSafeArea, plus ScreenDimensions. The parameterless UpdateSafeArea already holds exactly that call, so the selection by IgnoreVertical exists five times. Only the timing value differs between the lifecycle methods. If someone adjusts the selection and overlooks one copy, a controller running at onStart could fit its targets differently from one running at onUpdate, and nothing in the code would point to the mismatch.

The smallest fix is to have each lifecycle method call the parameterless overload. That removes the repeated expression but leaves four identical if blocks around it. I prefer to go one step further and put the comparison in a small private method that takes the timing as its argument and calls the parameterless overload when it matches. Each lifecycle method then states just the one thing that is particular to it. Merging the lifecycle methods themselves is not an option, because Unity invokes them by name at different moments, and that difference is the whole point of the setting.

Take a controller with updateTiming at onStart and IgnoreVertical true. Today Awake compares against onAwake and does nothing, Start matches and passes ScreenSafeAreaIgnoreVertical with ScreenDimensions, and the two recurring methods never match. With the helper, Awake passes onAwake and the comparison fails, Start passes onStart and it succeeds, and the parameterless overload reads the same two UIManager properties. With onUpdate and IgnoreVertical false, every Update call still ends in ScreenSafeArea and ScreenDimensions, and the other three still do nothing.

The comparison has to stay ahead of any access to UIManager.Instance. A controller whose timing does not match must not touch the singleton, since during Awake it may not be ready yet, depending on script order. The helper keeps that order: it checks first and only then calls the overload that reads UIManager. The recurring methods gain one or two plain method calls, which is negligible next to setting anchors. The helper stays private, as nothing outside needs it. DialogBase and ChatDialog call the two-argument UpdateSafeArea directly, and its signature is not involved, so they need no adjustment.

A test should pin down the pairing between lifecycle method and timing value, because a swapped argument is the one mistake this shape invites and it would compile without complaint. For each of onAwake, onStart, onUpdate and onFixedUpdate, it should confirm that anchors change at that moment and at none of the other three. Running each case with IgnoreVertical both on and off would also confirm that all four timings reach the same rectangle. The Awake case needs updateTiming set before the component wakes, probably by adding it to an inactive object first.

@@ -55,6 +55,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Each lifecycle method passes its own timing; only the one chosen in updateTiming updates.
+	/// </summary>
+	private void UpdateSafeAreaOn(eAreaUpdateTiming _timing)
+	{
+		if(updateTiming == _timing)
+		{
+			UpdateSafeArea();
+		}
+	}
+
 	private void UpdateSafeArea()
 	{
 		UpdateSafeArea(IgnoreVertical ? UIManager.Instance.ScreenSafeAreaIgnoreVertical : UIManager.Instance.ScreenSafeArea, UIManager.Instance.ScreenDimensions);
@@ -62,31 +73,19 @@
 
 	// Use this for initialization
 	void Awake () {
-		if(updateTiming == eAreaUpdateTiming.onAwake)
-		{
-			UpdateSafeArea(IgnoreVertical ? UIManager.Instance.ScreenSafeAreaIgnoreVertical : UIManager.Instance.ScreenSafeArea, UIManager.Instance.ScreenDimensions);
-		}
+		UpdateSafeAreaOn(eAreaUpdateTiming.onAwake);
 	}
 	
 	void Start () {
-		if(updateTiming == eAreaUpdateTiming.onStart)
-		{
-			UpdateSafeArea(IgnoreVertical ? UIManager.Instance.ScreenSafeAreaIgnoreVertical : UIManager.Instance.ScreenSafeArea, UIManager.Instance.ScreenDimensions);
-		}
+		UpdateSafeAreaOn(eAreaUpdateTiming.onStart);
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if(updateTiming == eAreaUpdateTiming.onUpdate)
-		{
-			UpdateSafeArea(IgnoreVertical ? UIManager.Instance.ScreenSafeAreaIgnoreVertical : UIManager.Instance.ScreenSafeArea, UIManager.Instance.ScreenDimensions);
-		}
+		UpdateSafeAreaOn(eAreaUpdateTiming.onUpdate);
 	}
 
 	void FixedUpdate () {
-		if(updateTiming == eAreaUpdateTiming.onFixedUpdate)
-		{
-			UpdateSafeArea(IgnoreVertical ? UIManager.Instance.ScreenSafeAreaIgnoreVertical : UIManager.Instance.ScreenSafeArea, UIManager.Instance.ScreenDimensions);
-		}
+		UpdateSafeAreaOn(eAreaUpdateTiming.onFixedUpdate);
 	}
 }
